Windows with an animated transition grow into view when they open, but on closing they only fade out at full size, so the two halves do not match. Let a window be set up in the inspector to shrink as it fades, over the same length of time as its opening. Windows that do not ask for this must close exactly as they do now.

Opening and closing are lopsided today. The opening coroutine scales AnimatedWindow from 0.7 to full size, while AnimateCloseWindow runs a single float from 1 to 0 and writes it only to transitionCanvasGroup.alpha. Nothing in the closing path touches the scale, and the fade lasts a third of AnimationLength. HasAnimatedTransition is described as a scale transition, yet someone setting up a window has no way to get one on the way out.

I want this as an opt-in serialized flag, off by default, because existing windows should keep their quick fade and raise WindowClosed at the same moment. Callers such as the subworld panel and the news manager subscribe to that event, so its timing should only move for a window that asks for the shrink. With the flag on, I use the full AnimationLength, since a shrink squeezed into a tenth of a second would hardly register and the aim is to mirror the opening.

The obvious alternative is a second DOScale running next to the fade, but the class keeps one tween field, and OnDestroy kills only that. A second tween would need its own field or a sequence around both. The fade already delivers a value running from 1 to 0, so the same callback can interpolate the scale between closedScale and the starting scale. One tween then drives both properties and the existing cleanup still covers it. With AnimationLength at 0.3 and the callback value at 0.5, the present code gives alpha 0.5 and leaves a full-size window at scale 1, in a close lasting 0.1 seconds. With the flag on, alpha is still 0.5, the scale is 0.85, and the close lasts 0.3 seconds. With the flag off, both the values and the 0.1 seconds stay as they are.

The awkward case is hiding a window that is still opening. The opening tween would keep writing localScale while the close writes it too. Killing that tween would release the opening coroutine early and could raise WindowReady in the middle of a close, so I skip the shrink whenever the stored tween is still active and let the window fade as it does now. A second Hide during a shrink also only fades. If that fade finishes first, the scale may be left small, but the standard opening starts from 0.7 anyway. A subclass that animates its opening with a tween of its own escapes this check, so that still has to be checked before the flag is enabled on one.

After a normal shrink I put the starting scale back before WindowClosed is raised. Alpha is already 0 by then, so no jump shows, and a later opening that does not set the scale itself will not inherit a small window. The closing path reads AnimatedWindow only when shrinking, so a fade-only close without that reference keeps working. A test should pin the flag-off duration and untouched scale, the flag-on midpoint and restored scale, and a Hide issued during opening.

@@ -4,8 +4,8 @@
  * object. It then either raises WindowReady at once or runs a coroutine that scales AnimatedWindow
  * from 0.7 to full size with an overshoot ease, waits for that tween and one fixed-update step,
  * and then raises WindowReady. Hide either raises WindowClosed and deactivates at once, or first
- * fades the transition canvas group to zero. Both coroutines store their tween in the single tween
- * field, which OnDestroy kills.
+ * fades the transition canvas group to zero, optionally shrinking AnimatedWindow to 0.7 during the
+ * fade. Both coroutines store their tween in the single tween field, which OnDestroy kills.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,10 @@
         [Header("Transition")] 
         [Tooltip("Should this window have a scale transition")] 
         public bool HasAnimatedTransition;
+
+        [Tooltip("Should this window also shrink while it fades out. Closing then takes the full animation length. Needs the animated transition.")]
+        [SerializeField]
+        private bool shrinkOnClose;
 
         public event EventHandler WindowClosed;
 
@@ -87,10 +91,30 @@
 
         private IEnumerator AnimateCloseWindow()
         {
-            // The fade lasts a third of AnimationLength: with the default 0.3 it takes 0.1
-            // seconds.
-            tween = DOVirtual.Float(1.0f, 0.0f, AnimationLength / 3.0f, f => { transitionCanvasGroup.alpha = f; });
+            // A tween that is still active may be the opening scale, which would compete for
+            // localScale, so a window hidden that early only fades.
+            bool isShrinking = shrinkOnClose && (tween == null || !tween.IsActive());
+            Vector3 startScale = isShrinking ? AnimatedWindow.localScale : openScale;
+
+            // A plain fade lasts a third of AnimationLength: with the default 0.3 it takes 0.1
+            // seconds. A shrinking window takes the full AnimationLength, like the opening.
+            float duration = isShrinking ? AnimationLength : AnimationLength / 3.0f;
+            tween = DOVirtual.Float(1.0f, 0.0f, duration, f =>
+            {
+                transitionCanvasGroup.alpha = f;
+                if (isShrinking)
+                {
+                    AnimatedWindow.localScale = Vector3.Lerp(closedScale, startScale, f);
+                }
+            });
             yield return tween.WaitForCompletion();
+
+            if (isShrinking)
+            {
+                // The window is fully transparent here, so resetting the scale is not visible.
+                AnimatedWindow.localScale = startScale;
+            }
+
             WindowClosed?.Invoke(this, EventArgs.Empty);
             gameObject.SetActive(false);
         }
